The context menu only guards against running off the right and bottom of the canvas, and it does so by sliding back over the very point it was opened from. Past the left or top edge nothing holds it, a canvas shorter than the menu pushes its first rows out of reach, and resizing the canvas can strand an open menu. Near an edge the menu should open on the other side of its point, sliding only when neither side has room. It should show fewer rows when the canvas is too short, and stay on the canvas through a resize. Where it already fits, placement must not change.

Today `Show` does the placement in one pass. It sets the height from the row count, puts the panel at the requested point, and then compares the panel's bottom-right corner with `MaxCorner`. A positive x overflow or a negative y overflow is subtracted from `anchoredPosition`. There is no test for the left or the top, and nothing repeats the work once the menu is open.

The first weakness is what the correction does to the point itself. Take a 200-wide panel opened at x 1800 on a canvas 1920 wide, with the panel's pivot on its left edge. The overflow is 80, so the panel moves to 1720 and spans 1720 to 1920. The point at 1800 is now under the menu, so the menu covers what the user was pointing at. I want it to span 1600 to 1800, on the free side of the point.

The vertical case is the same. With four rows of 33 and a spacing of 2 the height is 142. Opened 1000 units down a canvas of 1080, with the pivot at the top, the present code lifts the panel by 62, so it covers 938 to 1080 and the point sits in the middle of it. Mirrored, it covers 858 to 1000 and ends exactly at the point.

The second weakness is the coordinate system. `MaxCorner` is the canvas `sizeDelta` with y negated, and comparing it with `anchoredPosition` is only right when the panel is anchored and pivoted at the top left and its parent covers the canvas. That is probably how the prefab is set up, but nothing enforces it. I prefer to measure the canvas corners and bring them into the parent's local space, which is also where a screen point is already mapped. Then the requested point, the canvas area and the panel all share one space, and all four edges come for free.

For the panel's own extent I use its rect size and pivot rather than its world corners. World corners include the scale, and the menu is shown through an Animator, which may well animate scale when opening. A panel measured at scale zero would appear to fit anywhere. The present code works from `sizeDelta` and is not affected by scale either, so I keep that property.

Each axis can be decided on its own by one small function. It tries the normal side of the point first and returns the point untouched if the span lies within the bounds, so a menu that fits stays exactly where it opens now. Otherwise it tries the mirrored span, and if that does not fit either it slides the normal span back inside. Mirroring by pivot rather than assuming the left or top edge means a centred pivot simply gets the same span twice and falls through to sliding, which is the sensible result there.

Sliding still matters on narrow canvases. With a canvas 250 wide, the same 200-wide panel opened at x 100 would end at 300, and mirrored it would start at -100. Neither works, so it slides to 50, which is also where the present code puts it. A world point at x -30 is left hanging off the left today; under the new rule it lands at 0.

Height needs its own treatment, because no position can save a panel taller than the canvas. On a canvas 120 high, four rows need 142. Opened 20 units down, the present correction moves the top edge to 22 above the canvas, and the first row is mostly lost. I drop rows until the height fits: three rows need 107, and the panel slides so its top is 13 below the canvas top. The list already scrolls for anything beyond the visible rows, so nothing becomes unreachable. I keep at least one row, since a menu without any is useless.

I count rows down in a loop instead of dividing the available height by the row step. The numbers are tiny, and the loop avoids a division that misbehaves if someone sets `ItemHeight` and the spacing to zero. It also lets the same height formula serve both the test and the final size, so the two cannot drift apart.

For resizing, I remember the requested point separately from the panel's position. Once a menu has been mirrored or slid, its position no longer says where it was asked for, and placing it again from there would compound the shift. `Update` compares the canvas size with the one used last time and repeats the placement when they differ. For example, with local x running from -960 to 960 and a point at 500, the panel spans 500 to 700. If the canvas narrows to -640 to 640, today it hangs out by 60; now it is mirrored to 300 to 500.

Closing the menu on a resize would be simpler, but hiding also clears the items, so the user would lose a menu they did not dismiss. Holding the point in the parent's space does not promise that it follows a button with its own anchoring; it promises that the menu stays on the canvas. I accept that limit. The outside-click test still comes first in `Update`, so a press outside closes the menu rather than moving it.

The signature of `Show` stays as it is. The program calls it with `OptionsButton.transform.position` and `false`, so the world-position path has to keep working. Converting that point into the parent's local space and assigning it as the local position gives the same place as assigning the world position, depth included, whenever the menu fits. Near an edge such a menu now opens to the other side of the button's position, which is the requested difference.

The order inside `Show` matters a little. Sizing and placement finish before the scroll coroutine starts, so its first step already works on a panel of the final height. `OnShow` still fires last, after the menu has its final position. On a resize I do not scroll to the top again, because the user may have scrolled down the list already.

Tests should pin an interior point returning unchanged, mirroring at the right and bottom, sliding where neither side fits, and a point outside the left or top edge being pulled in. They should also cover the 120-high canvas giving three rows, a centred pivot, and a canvas shrinking and growing back under an open menu, which should return it to its first position. A span that exactly touches an edge counts as fitting; on a world canvas rounding in the transforms could tip that case, so a test should avoid asserting on the exact boundary there.

@@ -1,7 +1,10 @@
 /*
  * Singleton popup menu. Callers add items, then Show sizes the panel to at most MaxVisibleItems
- * rows, places it at a screen or world point, pushes it back inside the canvas and sets the
- * Animator's visible flag. Adding an item while the menu is open hides it first. Hide clears every
+ * rows, or fewer if the canvas is too short for them, and sets the Animator's visible flag. The
+ * menu opens from a screen or world point, on the other side of it where the usual side lacks
+ * room, and slides back inside the canvas where neither side has it. Update places an open menu
+ * again when the canvas size changes.
+ * Adding an item while the menu is open hides it first. Hide clears every
  * item, so each opening shows a list filled after the previous one closed. Update closes the menu
  * on a left or right mouse press outside its rectangle, except on the first Update after Show.
  */
@@ -29,6 +32,18 @@
         private VerticalLayoutGroup _layout;
         private Camera _eventCamera;
         private RectTransform _canvasTransform;
+        private readonly Vector3[] _corners = new Vector3[4];
+
+        /// <summary>
+        /// Point passed to Show, in the parent's local space. The panel itself may end up mirrored
+        /// or slid away from it.
+        /// </summary>
+        private Vector3 _openPoint;
+
+        /// <summary>
+        /// Canvas size at the latest placement. Update places the menu again when it differs.
+        /// </summary>
+        private Vector2 _placedCanvasSize;
 
         /// <summary>
         /// Set by Show and consumed by the next Update, which then skips the outside-click test
@@ -42,14 +57,16 @@
         public event System.Action OnHide;
         
         /// <summary>
-        /// Canvas size with y negated, e.g. 1920x1080 gives (1920, -1080). Show compares the
-        /// panel's bottom-right corner against it.
-        /// </summary>
-        private Vector2 MaxCorner {
+        /// Canvas area in the parent's local space, with y growing upwards. It is measured from
+        /// the canvas corners, so the anchors of the panel do not matter.
+        /// </summary>
+        private Rect CanvasArea {
             get {
-                var c = _canvasTransform.sizeDelta;
-                c.y *= -1f;
-                return c;
+                _canvasTransform.GetWorldCorners(_corners);
+                // Corner 0 is the bottom-left one, corner 2 the top-right one.
+                Vector2 min = _parent.InverseTransformPoint(_corners[0]);
+                Vector2 max = _parent.InverseTransformPoint(_corners[2]);
+                return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
             }
         }
         
@@ -61,7 +78,7 @@
             _rect = GetComponent<RectTransform>();
             _parent = (RectTransform)_rect.parent;
             _scroll = GetComponentInChildren<ScrollRect>();
-            // The layout's spacing feeds the height formula in Show.
+            // The layout's spacing feeds the height formula in MenuHeight.
             _layout = _scroll.content.GetComponent<VerticalLayoutGroup>();
 
             var c = GetComponentInParent<Canvas>();
@@ -75,8 +92,15 @@
                 return;
             }
 
-            if (IsVisible && ClickOut()) {
+            if (!IsVisible) {
+                return;
+            }
+
+            if (ClickOut()) {
                 Hide();
+            }
+            else if (_canvasTransform.rect.size != _placedCanvasSize) {
+                PlaceMenu();
             }
         }
 
@@ -95,6 +119,59 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the panel to the rows that fit the canvas and places it by the open point. The
+        /// panel's scale is left out, since the Animator may be changing it.
+        /// </summary>
+        private void PlaceMenu() {
+            _placedCanvasSize = _canvasTransform.rect.size;
+            var area = CanvasArea;
+
+            // Items past the visible rows are reached by scrolling, so rows can be dropped.
+            int count = Mathf.Min(ItemList.Count, MaxVisibleItems);
+            while (count > 1 && MenuHeight(count) > area.height) {
+                count--;
+            }
+
+            _rect.sizeDelta = _rect.sizeDelta.SetY(MenuHeight(count));
+
+            var size = _rect.rect.size;
+            var pivot = _rect.pivot;
+            var place = _openPoint;
+            place.x = PlaceOnAxis(place.x, size.x, pivot.x, area.xMin, area.xMax);
+            place.y = PlaceOnAxis(place.y, size.y, pivot.y, area.yMin, area.yMax);
+            _rect.localPosition = place;
+        }
+
+        /// <summary>
+        /// Height of count rows plus a spacing gap above, between and below them. With 4 items of
+        /// 33 and spacing 2 this gives 5*2 + 4*33 = 142.
+        /// </summary>
+        private float MenuHeight(int count) {
+            return (count + 1) * _layout.spacing + count * ItemHeight;
+        }
+
+        /// <summary>
+        /// Returns the pivot coordinate that keeps the menu between min and max on one axis. A
+        /// 200-wide panel with its pivot on the left, opened at x 1800 on a 1920 canvas, is
+        /// mirrored and spans 1600 to 1800.
+        /// </summary>
+        private static float PlaceOnAxis(float point, float size, float pivot, float min, float max) {
+            float start = point - pivot * size;
+            if (start >= min && start + size <= max) {
+                return point;
+            }
+
+            float mirrored = point - (1f - pivot) * size;
+            if (mirrored >= min && mirrored + size <= max) {
+                return mirrored + pivot * size;
+            }
+
+            // Neither side has room, so slide the usual span back just far enough.
+            start = Mathf.Max(min, Mathf.Min(start, max - size));
+            return start + pivot * size;
+        }
+
         public void AddNewItem(string id, System.Action callback) {
             AddNewItem(new ContextMenuItem(id, null, callback));
         }
@@ -122,6 +199,10 @@
             infos.ForEach(AddNewItem);
         }
         
+        /// <summary>
+        /// Opens the menu from position, which is a screen point or, with screenPosition false, a
+        /// world point. Near a canvas edge the menu opens on the other side of that point.
+        /// </summary>
         public void Show(Vector3 position, bool screenPosition = true) {
             // A second Show while open does nothing, so it neither moves nor resizes the menu.
             if (ItemList.Count == 0 || IsVisible) {
@@ -131,45 +212,22 @@
             _skipHideCheck = true;
             IsVisible = true;
 
-            int count = Mathf.Min(ItemList.Count, MaxVisibleItems);
-            float spacing = _layout.spacing;
-            // Height holds count rows plus a spacing gap above, between and below them. With 4
-            // items of 33 and spacing 2 this gives 5*2 + 4*33 = 142. Items past MaxVisibleItems
-            // are reached by scrolling.
-            float height = (count + 1) * spacing + count * ItemHeight;
-            _rect.sizeDelta = _rect.sizeDelta.SetY(height);
-
             // A screen point is mapped into the parent's local space through the canvas camera.
-            // Otherwise position is used as a world position.
+            // Otherwise position is a world position and only the parent's transform applies.
             if (screenPosition) {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_parent, position, _eventCamera, out var pos);
-                _rect.localPosition = pos;
+                _openPoint = pos;
             }
             else {
-                _rect.position = position;
-            }
-            
+                _openPoint = _parent.InverseTransformPoint(position);
+            }
+            
+            PlaceMenu();
             StartCoroutine(MoveToTop());
             _animator.SetBool(_visible, true);
             // Last sibling draws above the other children of the same parent.
             transform.SetAsLastSibling();
             
-            var size = _rect.sizeDelta;
-            var a = _rect.anchoredPosition;
-            // canvasDelta is how far the bottom-right corner lies past the canvas corner. Only
-            // overflow to the right (x > 0) or below (y < 0) is pulled back. A 200-wide panel at x
-            // 1800 on a 1920 canvas gives 80 and moves to 1720.
-            var canvasDelta = a + new Vector2(size.x, -size.y) - MaxCorner;
-            if (canvasDelta.x > 0f) {
-                a.x -= canvasDelta.x;
-            }
-
-            if (canvasDelta.y < 0f) {
-                a.y -= canvasDelta.y;
-            }
-            
-            _rect.anchoredPosition = a;
-            
             OnShow?.Invoke();
         }
 
